Starting a fade while another is still running goes wrong. A fade-out begun during a fade-in leaves both running and fighting over the alpha and the music volume. A fade-in begun during a fade-out jumps to transparent, and the abandoned callback can fire at a later fade-out. The immediate methods are overwritten by a running fade.

A new fade should take over from the alpha reached, with the volume matching. A fade cut short by the opposite fade or an immediate call should never report completion. A callback that starts another fade should not lose that fade's own callback.

The component assumes that one fade finishes before the next begins, and nothing in it records whether a fade is running. FadeIn stops the tweens on the object before it starts, but FadeOut does not, and neither do FadeInImmediate and FadeOutImmediate. Each method therefore behaves differently when it arrives in the middle of a fade, and most of the outcomes are wrong.

The worst case is a fade-out that begins during a fade-in. Both tweens send their values to OnFadeHandler, so the alpha and the volume are written twice per step with values that move in opposite directions. Then the fade-in reaches its end first, iTweenFadeinCompleteHandler calls FadeInImmediate, and that pins the alpha at 1 and drops the music source while the fade-out is still going. From that point the sprite keeps fading but the music stays silent, because OnFadeHandler skips the volume once the source is null.

The other direction has a different fault. FadeIn does stop the fade-out, but its tween always runs from 0.0f. Say a fade-out with music has come down to alpha 0.6, so the volume is 0.4, and the caller asks for a fade-in with the same music. Under the present lines the first updates put the alpha near 0 and the volume near 1, which is a visible flash and an audible jump. With the start taken from the current alpha, the tween runs from 0.6 to 1 and the volume goes from 0.4 down to 0.

Callbacks outlive their fade as well. FadeOut stores its callback only when it is given one, and the field is cleared only in the complete handler. If FadeOut is called with callback A and a fade-in cuts it short, A stays in iTweenFadeOutCompleteAction. A later FadeOut with no callback then runs to its end and invokes A, long after the caller has moved on. I want the opposite fade to clear that field as it starts, so the later fade-out ends without calling anything.

The clearing in the complete handlers is also in the wrong order. They invoke the action and set the field to null afterwards. If the fade-in callback itself calls FadeIn with a new callback B, B is written into the field during the invocation and wiped as soon as control returns, so the second fade ends silently. Copying the action to a local, clearing the field and only then invoking it keeps B in place. The same order is right for the fade-out handler.

The missing piece behind all of this is one fact: whether a timed fade is in progress. I add a private bool named fading, set when either timed fade starts and cleared when it completes or is cancelled. I prefer it to inferring the state from the alpha, because a sprite at 0.6 may simply have been given that alpha by other code through the public property. In that case a fade-in should still cover the full range from 0, as it does today.

That distinction keeps ordinary use as it is. With no fade running, FadeIn still goes from 0 to 1 and FadeOut from 1 to 0, and a source passed to FadeOut still starts at volume 0, since one minus 1.0 is 0. The tests check that the volume equals one minus the alpha partway through a fade, and that relation holds in a takeover too, because the volume is computed from the same starting alpha that the tween gets.

I keep the duration at fadeSec even when a takeover has less distance to cover. Scaling the time by the remaining distance is tempting, but it would change how long a caller waits for the callback, and it reaches a time of zero when a fade is reversed before its first update. A reversal at alpha 1 then simply runs from 1 to 1 and completes after fadeSec.

A repeated call in the same direction needs care. FadeOut with a callback followed by another FadeOut without one currently keeps the first callback, because of the null check on onComplete, and that is a reasonable thing to rely on. So each timed fade clears only the callback of the opposite direction and leaves its own alone. The repeated call takes over the tween and the pending callback is invoked once, when the fade really ends.

For the immediate methods I put the cancelling into a small CancelFade, which stops the tween, clears the flag and forgets both callbacks. Take FadeInImmediate during a fade-out at alpha 0.4. Today the alpha becomes 1, the next update pulls it back below 0.4, and the fade-out goes on to deactivate the object. With the cancel in front, the alpha stays at 1 and the object stays active. Dropping the callback is the honest choice here, since the fade never ran to its end.

The complete handlers also go through the immediate methods, so CancelFade must not throw away the callback they are about to invoke. It returns at once when fading is false, and the handlers clear the flag before calling FadeInImmediate or FadeOutImmediate. The same early return matters for iTween.Stop, which acts on every tween on the object. An immediate call or a FadeOut with no fade running leaves any unrelated tween alone, as it does now.

There is one timing detail in the library. iTween.Stop probably removes its component only at the end of the frame, so a stopped tween may still send one last message. After an immediate call that message would shift the alpha with no later update to correct it, so OnFadeHandler and both complete handlers ignore anything that arrives while fading is false. In a timed takeover the flag is true again, so a late update can still get through, but the new tween overwrites it on its next update.

On the music side I leave two things alone. A source passed to FadeOut is still started with Play every time, so passing the same source again in a takeover probably restarts the clip, now at the volume that matches the alpha. A caller who wants the clip to run on can omit the source, because the one already held stays in use. If a takeover names a different source, the previous one keeps the volume it had reached. Deciding its fate is the caller's business.

Tests should pin the takeover in both directions: the alpha does not jump, the volume equals one minus the alpha, and only the second fade's callback fires. One case should cut off a fade-out that has a callback, run a later fade-out without one, and see the count stay at zero. Others should call each immediate method halfway through a fade and then let time pass, and start a new fade-in with its own callback from inside a fade-in callback. The comment at the top of the class needs a few words on takeovers, since it says that a fade-out starts at volume 0.

@@ -4,6 +4,10 @@
  * 0, and its complete handler pins it at 0. A fade-out starts the source at volume 0, plays it,
  * and ends pinned at 1. Both complete handlers drop the source reference, so each fade must pass
  * the source again.
+ *
+ * A fade started while another is running takes over from the alpha reached, so the music then
+ * carries on from one minus that alpha instead of from 1 or 0. A fade cut short by the opposite
+ * fade or by an immediate call never invokes its callback.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,6 +25,11 @@
 	/// </summary>
 	AudioSource bgmSource;
 
+	/// <summary>
+	/// True from the start of a timed fade until it completes or is cancelled.
+	/// </summary>
+	bool fading = false;
+
 	System.Action iTweenFadeInCompleteAction;
 	System.Action iTweenFadeOutCompleteAction;
 
@@ -72,8 +81,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running fade where it stands and forgets its callback. Without a running fade it
+	/// does nothing, which leaves other tweens on this object alone and lets the complete
+	/// handlers use the immediate methods while their callback is still pending.
+	/// </summary>
+	private void CancelFade()
+	{
+		if (!fading)
+		{
+			return;
+		}
+		iTween.Stop(gameObject);
+		fading = false;
+		iTweenFadeInCompleteAction = null;
+		iTweenFadeOutCompleteAction = null;
+	}
+
 	public void FadeInImmediate()
 	{
+		CancelFade();
 		if (!componentInited)
 		{
 			InitComponent();
@@ -90,6 +117,7 @@
 
 	public void FadeOutImmediate()
 	{
+		CancelFade();
 		if (!componentInited)
 		{
 			InitComponent();
@@ -107,7 +135,13 @@
 
 	public void FadeIn(System.Action onComplete = null, AudioSource bgmSource = null)
 	{
+		// A fade that is still running is taken over at the alpha it has reached; otherwise the
+		// full range is covered.
+		float startAlpha = fading ? alpha : 0.0f;
 		iTween.Stop(gameObject);
+		fading = true;
+		// A fade-out cut short here must not report completion at some later fade-out.
+		iTweenFadeOutCompleteAction = null;
 		if (!componentInited)
 		{
 			InitComponent();
@@ -126,7 +160,7 @@
 		// until the first update.
 		gameObject.SetActive (true);
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0.0f,
+			"from", startAlpha,
 			"to", 1.0f,
 			"time", fadeSec,
 			"onupdate", "OnFadeHandler",
@@ -139,12 +173,24 @@
 		{
 			InitComponent();
 		}
-		// Volume starts at 0 to match the first update, where 1 - 1.0 gives 0, and then playback
-		// starts.
+		// A fade that is still running is stopped and taken over at the alpha it has reached;
+		// otherwise the full range is covered.
+		float startAlpha = 1.0f;
+		if (fading)
+		{
+			iTween.Stop(gameObject);
+			startAlpha = alpha;
+		}
+		fading = true;
+		// A fade-in cut short here must not report completion at some later fade-in.
+		iTweenFadeInCompleteAction = null;
+
+		// Volume starts where the first update puts it, which is 0 for a full fade-out, and then
+		// playback starts.
 		if (bgmSource != null)
 		{
 			this.bgmSource = bgmSource;
-			bgmSource.volume = 0f;
+			bgmSource.volume = 1f - startAlpha;
 			bgmSource.Play();
 		}
 		if (onComplete != null)
@@ -152,7 +198,7 @@
 			iTweenFadeOutCompleteAction = onComplete;
 		}
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 1.0f,
+			"from", startAlpha,
 			"to", 0.0f,
 			"time", fadeSec,
 			"onupdate", "OnFadeHandler",
@@ -161,6 +207,11 @@
 
 	public void OnFadeHandler(float value)
 	{
+		// A tween that was just stopped may still send a last message.
+		if (!fading)
+		{
+			return;
+		}
 		alpha = value;
 		if (bgmSource != null)
 		{
@@ -171,25 +222,35 @@
 
 	public void iTweenFadeinCompleteHandler()
 	{
+		if (!fading)
+		{
+			return;
+		}
+		fading = false;
 		FadeInImmediate();
-		if (iTweenFadeInCompleteAction != null)
-		{
-			iTweenFadeInCompleteAction();
-		}
-		else{
-		}
+		// Cleared before the call, because the callback may start a fade with its own callback.
+		System.Action onComplete = iTweenFadeInCompleteAction;
 		iTweenFadeInCompleteAction = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 	public void OnFadeOutCompleteHandler()
 	{
+		if (!fading)
+		{
+			return;
+		}
+		fading = false;
 		FadeOutImmediate();
-		if (iTweenFadeOutCompleteAction != null)
-		{
-			iTweenFadeOutCompleteAction();
-		}
-		else{
-		}
+		// Cleared before the call, as in the fade-in handler.
+		System.Action onComplete = iTweenFadeOutCompleteAction;
 		iTweenFadeOutCompleteAction = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
 	[Conditional("LOCAL_DEBUG")]
